The COVID-19 risk factors shown for an assessment are incomplete. Once a patient counts as high risk, medium and low factors are dropped, so someone aged 72 who also reports travel sees only the age. A flu shot can even be listed as high risk because of travel that the list never mentions. RiskFactors should hold everything the answers give at any level, high ones first, then medium, then low, with nothing repeated because two levels share it. The level, label, colour and advice text for any given assessment must stay as they are today.

The present code runs three checks against one shared list. DetermineHighRisk always runs, DetermineMediumRisk runs only when RiskFactors is still empty afterwards, and DetermineLowRisk only when it is empty again. Each of them writes RiskLevelInt, RiskLevelText and RiskLevelColor before it knows whether it will find anything, so the values that remain are those of the last check that ran.

The missing factors follow directly from that. RiskFactors has two jobs: it is what the patient reads, and it is also the signal that stops the lower checks. As soon as one high factor is in it, the travel answers COVID19TRAVEL02 to COVID19TRAVEL05 and the free text from COVID1908OTHER are never looked at. The level is right, but the explanation for it is cut short.

Take an assessment with an age of 72, COVID19TRAVEL03 answered 1 and COVID19TRAVELOTHER answered 1. Today the high check adds "Age: 72", the count is no longer zero, and the list stays at that one entry with level 2. With the new behaviour the level is still 2, and the list reads "Age: 72", then the "Travel: " entry for COVID19TRAVEL03, then the "Travel (Other): " entry.

The flu shot case is odder. Suppose COVID1911, COVID19SYMPTOM02 and COVID19TRAVELOTHER are all 1 and nothing else applies. The high rule accepts any measurement whose name starts with COVID19TRAVEL, so it adds "Flu Shot: Yes" and the level is 2. The travel that made the flu shot count is handled only in the low check, which never runs, so the reader sees a high level explained by a flu shot alone. Afterwards the list is "Flu Shot: Yes" followed by the travel entry.

The smallest approach would be to drop the two count tests and let all three checks run in sequence. That fails at once, because every check overwrites the level, label and colour, and each assessment would end at level 0 with "Low Risk". Reversing the order does not help either: the high check would then leave 2 behind for everyone. Saving and restoring the fields around each call would work, but it keeps the very coupling that causes the trouble.

So I separate finding from deciding. Each check returns its own small result holding a level, a label, a colour and its factors, and touches none of the public fields. SetRiskLevelAndRiskMessaging then takes the first result that holds a factor, in the order high, medium, low, and falls back to the low one if all are empty. That is the same choice the nested count tests make now, written in one place, and the three public fields are assigned exactly once.

The list is then built from all three results in that same order. High factors stay in front, so whoever reads the list from the top still meets the reason for the level first. It also means that an assessment whose factors all come from one check keeps the list it has today, entry for entry.

Running everything does bring one new overlap. The flu shot rule exists in both the high and the medium check, and the high condition is the stricter of the two: whenever it holds, the medium one holds as well. Without care the second example would show "Flu Shot: Yes" twice. I therefore hold back an entry from a lower level when the list already has it. The comparison is made for a whole result before any of it is appended, so two entries with equal text inside a single check, for instance two conditions with the same answer text, both survive as they do now. A plain Distinct over everything would quietly change that.

The medium flu rule repeats the expression behind IsSymptomatic, as its own comment says. Now that both flu rules can fire for the same patient, I want them to read alike, so the medium one uses IsSymptomatic directly. The value is set in the constructor before any check runs, and the comment there has to mention that the medium check now reads it too.

The label needs some care in the high check. Today a positive test without extreme symptoms gives "High Risk - Please quarantine for 14 days", each emergency symptom sets the "Higher Risk" advisory, and a last block sets that same advisory again for a positive test with extreme symptoms. I keep those outcomes but hold the advisory text once: a positive test picks between the two labels by HasExtremeSymptoms, and the loop over ExtremeSymptomsList still sets the advisory for each symptom it adds. The label belongs to the high result, so it can only reach RiskLevelText when that result decides the level, and in every path that changes the label a factor is added beside it or HasExtremeSymptoms goes with a positive test, which is itself a factor.

The age rule keeps its try and catch as it is. When COVID1903 cannot be parsed, the error is tracked and only the age is skipped, so such an assessment is still judged by its other answers. Nothing about that depends on which check runs next.

For callers the visible difference is confined to RiskFactors, which can now be longer and can contain entries from a level below RiskLevelInt. Covid19QuestionHandler loops over the list, so it should simply show more entries without being touched, though how a longer list looks on the page is worth checking. The advice text is still picked after the level is settled, from the level and IsSymptomatic, so it does not move.

One consequence is that the question handler is now asked for medium travel texts even for a high-risk patient. A test that passes null as the handler and answers one of COVID19TRAVEL02 to COVID19TRAVEL05 would fail on that call where a high factor used to shield it. The existing tests that pass null with flu, symptom or test-result answers do not reach it, and the real handler passes itself, so I see no reason to add a fallback.

The tests worth having pin both halves. The first flu example, COVID1911 with COVID19SYMPTOM02 alone, must stay at level 1 with exactly one "Flu Shot: Yes". Adding COVID19TRAVELOTHER must give level 2, a single flu entry and the travel entry after it. An age over 60 together with COVID19TRAVELOTHER should keep the "High Risk" label and its colour while listing both factors in that order, and an assessment with no factors must still end at level 0 with an empty list. A positive test combined with COVID19SYMPTOM13 should keep the emergency advisory rather than the quarantine label; that one needs a handler that can supply the symptom text.

@@ -1,10 +1,11 @@
 /*
  * Works out a COVID-19 risk level from an assessment's answers and builds the risk factors and
  * advice shown for it. The constructor first derives the symptom flags and test status, then runs
- * a cascade of high, medium and low checks. Each check overwrites the level, label and colour and
- * appends factors to one shared list. A check runs only if the ones before it added nothing, so
- * the level that remains belongs to the first check that found a factor, or is low. The advice
- * text is then chosen from the final level and whether any symptom was answered yes.
+ * the high, medium and low checks. Each check fills a tier of its own with a level, label, colour
+ * and factors, and does not depend on what the other checks found. The highest tier that holds a
+ * factor decides the level, or the low tier if none does. The factors of all tiers are listed,
+ * high ones first, so the list also shows what a lower check found. The advice text is then
+ * chosen from the final level and whether any symptom was answered yes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,23 +18,22 @@
     public class Covid19RiskLevel
     {
         /// <summary>
-        /// The label, colour and RiskLevelInt (2, 1 or 0) are overwritten by each check that runs,
-        /// so they end up with the values of the last check in the cascade; the high check can
-        /// later replace the label with a longer advisory.
+        /// The label, colour and RiskLevelInt (2, 1 or 0) are copied once, from the tier that
+        /// decides the level; the high check can give its tier a longer advisory as the label.
         /// </summary>
         public string RiskLevelText;
         public string RiskLevelColor;
         public int RiskLevelInt;
         /// <summary>
-        /// Shared by all three checks and used as the cascade's stop signal: if it is non-empty
-        /// after a check, no lower check runs. Entries are English display strings such as
-        /// "Condition: ...".
+        /// The factors of all three tiers, high ones first, so an entry can come from a lower level
+        /// than RiskLevelInt. An entry that a higher tier already gave is not repeated. Entries are
+        /// English display strings such as "Condition: ...".
         /// </summary>
         public List<string> RiskFactors = new List<string>();
         public string RiskLevelMessaging;
         /// <summary>
         /// The three readonly values can only be assigned in the constructor and are derived from
-        /// the assessment alone, not from the cascade.
+        /// the assessment alone, not from the checks.
         /// </summary>
         public readonly bool IsSymptomatic;
         public readonly bool HasExtremeSymptoms;
@@ -41,9 +41,10 @@
 
         public Covid19RiskLevel(Models.Realm.Assessment assessment, AbstractPelvomexQuestionHandler questionHandler)
         {
-            // These must be set before the cascade, because the high check reads IsSymptomatic,
-            // HasExtremeSymptoms and Covid19TestStatus; if they were still defaults, the flu,
-            // test-result and label rules would see false and 0.
+            // These must be set before the checks run, because the high check reads IsSymptomatic,
+            // HasExtremeSymptoms and Covid19TestStatus, and the medium check reads IsSymptomatic;
+            // if they were still defaults, the flu, test-result and label rules would see false
+            // and 0.
             IsSymptomatic = GetIsSymptomatic(assessment);
             HasExtremeSymptoms = GetHasExtremeSymptoms(assessment);
             Covid19TestStatus = GetCovidTestStatus(assessment);
@@ -52,20 +53,28 @@
 
         private void SetRiskLevelAndRiskMessaging(Models.Realm.Assessment assessment, AbstractPelvomexQuestionHandler questionHandler)
         {
-            // The high check always runs and sets level 2 up front; that level only stands if it
-            // adds at least one factor.
-            DetermineHighRisk(assessment, questionHandler);
-
-            // if the patient doesn't have high risk then check medium risk
-            if (RiskFactors.Count == 0)
-            {
-                DetermineMediumRisk(assessment, questionHandler);
-
-                // if the patient doesn't have medium risk then check low risk
-                if (RiskFactors.Count == 0)
-                {
-                    DetermineLowRisk(assessment);
-                }
+            // All three checks always run, so a factor of a lower level is still listed for a
+            // patient whom a higher check has already placed. The order is from high to low.
+            var tiers = new List<RiskTier>
+            {
+                DetermineHighRisk(assessment, questionHandler),
+                DetermineMediumRisk(assessment, questionHandler),
+                DetermineLowRisk(assessment),
+            };
+
+            // the highest tier with a factor decides, and the low tier does if there is none
+            var decidingTier = tiers.FirstOrDefault(t => t.Factors.Count > 0) ?? tiers.Last();
+            RiskLevelInt = decidingTier.Level;
+            RiskLevelText = decidingTier.Label;
+            RiskLevelColor = decidingTier.Color;
+
+            foreach (var tier in tiers)
+            {
+                // The flu shot can count in both the high and the medium check. ToList runs the
+                // comparison before anything is added, so only entries of higher tiers are held
+                // back and equal entries within one tier all stay.
+                var newFactors = tier.Factors.Where(f => !RiskFactors.Contains(f)).ToList();
+                RiskFactors.AddRange(newFactors);
             }
 
             // Runs last so that the advice matches the final level, e.g. an assessment with no
@@ -74,31 +83,56 @@
         }
 
         /// <summary>
-        /// The fallback level. Its one factor, free text from COVID1908OTHER, is added after the
-        /// medium check has already passed, so it never raises the level.
-        /// </summary>
-        private void DetermineLowRisk(Models.Realm.Assessment assessment)
-        {
-            RiskLevelInt = 0;
-            RiskLevelText = "Low Risk";
-            RiskLevelColor = "#66BB6A";
+        /// What one check found. It is kept apart from the public fields until all checks have run
+        /// and the level can be decided.
+        /// </summary>
+        private class RiskTier
+        {
+            public readonly int Level;
+            public readonly string Color;
+            /// <summary>
+            /// Starts as the plain name of the level; the high check can replace it with a longer
+            /// advisory.
+            /// </summary>
+            public string Label;
+            /// <summary>
+            /// Display strings in the order they were found. A tier without any cannot decide the
+            /// level, except for the low tier as the fallback.
+            /// </summary>
+            public readonly List<string> Factors = new List<string>();
+
+            public RiskTier(int level, string label, string color)
+            {
+                Level = level;
+                Label = label;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// The fallback tier. Its one factor, free text from COVID1908OTHER, is listed at every
+        /// level, but since this is the lowest tier it never raises the level.
+        /// </summary>
+        private RiskTier DetermineLowRisk(Models.Realm.Assessment assessment)
+        {
+            var tier = new RiskTier(0, "Low Risk", "#66BB6A");
 
             // add other
             if (assessment.MeVaDo("COVID19TRAVELOTHER") == 1)
             {
-                RiskFactors.Add("Travel (Other): " + assessment.MeVa("COVID1908OTHER"));
-            }
-        }
-
-        /// <summary>
-        /// Tried only when the high check found nothing. It sets level 1 and keeps that level only
-        /// if a travel or flu-shot factor is added below.
-        /// </summary>
-        private void DetermineMediumRisk(Models.Realm.Assessment assessment, AbstractPelvomexQuestionHandler questionHandler)
-        {
-            RiskLevelInt = 1;
-            RiskLevelText = "Medium Risk";
-            RiskLevelColor = "#FFCA28";
+                tier.Factors.Add("Travel (Other): " + assessment.MeVa("COVID1908OTHER"));
+            }
+
+            return tier;
+        }
+
+        /// <summary>
+        /// Collects the travel and flu-shot factors of level 1. They decide the level only if the
+        /// high check found nothing, but they are listed for high-risk patients as well.
+        /// </summary>
+        private RiskTier DetermineMediumRisk(Models.Realm.Assessment assessment, AbstractPelvomexQuestionHandler questionHandler)
+        {
+            var tier = new RiskTier(1, "Medium Risk", "#FFCA28");
 
             // add medium travel
             var travelMeasurements = assessment.Measurements
@@ -111,19 +145,18 @@
 
             foreach (var m in travelMeasurements)
             {
-                RiskFactors.Add($"Travel: {questionHandler.GetAnswerTextForSubsOfMulti(m, "", LANG.EN)}");
-            }
-
-            // add flu vaccination
-            if (assessment.MeVaDo("COVID1911") == 1)
-            {
-                // This is the same test as IsSymptomatic, so a yes to COVID1911 counts here only
-                // if some COVID19SYMPTOM answer is 1.
-                if (assessment.Measurements.Any(m => m.Name.StartsWith("COVID19SYMPTOM") && m.VaDo() == 1))
-                {
-                    RiskFactors.Add("Flu Shot: Yes");
-                }
-            }
+                tier.Factors.Add($"Travel: {questionHandler.GetAnswerTextForSubsOfMulti(m, "", LANG.EN)}");
+            }
+
+            // Add flu vaccination. A yes to COVID1911 counts here only if the patient is
+            // symptomatic. The high check asks for travel on top of that, so whenever it lists the
+            // flu shot this tier holds the same entry.
+            if (assessment.MeVaDo("COVID1911") == 1 && IsSymptomatic)
+            {
+                tier.Factors.Add("Flu Shot: Yes");
+            }
+
+            return tier;
         }
 
         /// <summary>
@@ -131,11 +164,10 @@
         /// medical conditions, a flu shot together with travel and symptoms, a positive test, or
         /// emergency symptoms. It also picks the label by the rules further down.
         /// </summary>
-        private void DetermineHighRisk(Models.Realm.Assessment assessment, AbstractPelvomexQuestionHandler questionHandler)
-        {
-            RiskLevelInt = 2;
-            RiskLevelText = "High Risk";
-            RiskLevelColor = "#EF5350";
+        private RiskTier DetermineHighRisk(Models.Realm.Assessment assessment, AbstractPelvomexQuestionHandler questionHandler)
+        {
+            const string emergencyLabel = "Higher Risk - Based on your report of emergency warning signs for COVID-19, get medical attention immediately.";
+            var tier = new RiskTier(2, "High Risk", "#EF5350");
 
             // add age measurement
             try
@@ -146,7 +178,7 @@
                 var patientAge = ConversionHelpers.CalculateAge(System.DateTime.Parse(assessment.MeVa("COVID1903", "")));
                 if (patientAge > 60)
                 {
-                    RiskFactors.Add($"Age: {patientAge:F0}");
+                    tier.Factors.Add($"Age: {patientAge:F0}");
                 }
             }
             catch (System.Exception e)
@@ -157,7 +189,7 @@
             // add travel measurement
             if (assessment.MeVaDo("COVID19TRAVEL01") == 1)
             {
-                RiskFactors.Add($"Travel: {questionHandler.GetAnswerTextForSubsOfMulti(assessment.Me("COVID19TRAVEL01"), "", LANG.EN)}");
+                tier.Factors.Add($"Travel: {questionHandler.GetAnswerTextForSubsOfMulti(assessment.Me("COVID19TRAVEL01"), "", LANG.EN)}");
             }
 
             // add health measurements
@@ -167,51 +199,42 @@
                                             && m.VaDo() == 1).ToList();
             foreach (var m in healthConditionsMeasurements)
             {
-                RiskFactors.Add($"Condition: {questionHandler.GetAnswerTextForSubsOfMulti(m, "", LANG.EN)}");
+                tier.Factors.Add($"Condition: {questionHandler.GetAnswerTextForSubsOfMulti(m, "", LANG.EN)}");
             }
 
             // if the patient has specified "other" add it to the risk factors
             if (assessment.MeVaDo("COVID19MEDCONDOTHER") == 1)
             {
-                RiskFactors.Add("Condition (Other): " + assessment.MeVa("COVID1913OTHER"));
-            }
-
-            // add flu vaccination
-            if (assessment.MeVaDo("COVID1911") == 1)
-            {
-                // Unlike the medium check, this requires that some COVID19TRAVEL answer is yes
-                // and that the respondent is symptomatic.
-                if (assessment.Measurements.Any(m => m.Name.StartsWith("COVID19TRAVEL") && m.VaDo() == 1) && IsSymptomatic)
-                {
-                    RiskFactors.Add("Flu Shot: Yes");
-                }
-            }
-
-            // if they report a positive covid test result add it to the risk factors
-            if (Covid19TestStatus == 1 && !HasExtremeSymptoms)
-            {
-                RiskLevelText = "High Risk - Please quarantine for 14 days";
-            }
-
+                tier.Factors.Add("Condition (Other): " + assessment.MeVa("COVID1913OTHER"));
+            }
+
+            // Add flu vaccination. Unlike the medium check, this also requires that some
+            // COVID19TRAVEL answer is yes; which one it was is listed by the check that owns it.
+            if (assessment.MeVaDo("COVID1911") == 1 && IsSymptomatic)
+            {
+                if (assessment.Measurements.Any(m => m.Name.StartsWith("COVID19TRAVEL") && m.VaDo() == 1))
+                {
+                    tier.Factors.Add("Flu Shot: Yes");
+                }
+            }
+
+            // if they report a positive covid test result add it to the risk factors; the
+            // quarantine label gives way to the emergency one if there are extreme symptoms
             if (Covid19TestStatus == 1)
             {
-                RiskFactors.Add("COVID-19 Test Result: Positive");
-            }
-
-            // add extreme symptoms and set risklevel if they are marked yes
+                tier.Label = HasExtremeSymptoms ? emergencyLabel : "High Risk - Please quarantine for 14 days";
+                tier.Factors.Add("COVID-19 Test Result: Positive");
+            }
+
+            // add extreme symptoms and set the label if they are marked yes
             foreach (var extreme in ExtremeSymptomsList)
             {
                 if (assessment.MeVaDo(extreme) != 1) continue;
-                RiskFactors.Add($"Symptom: {questionHandler.GetAnswerTextForSubsOfMulti(assessment.Me(extreme), "", LANG.EN)}");
-
-                RiskLevelText = "Higher Risk - Based on your report of emergency warning signs for COVID-19, get medical attention immediately.";
-            }
-
-            // added here so they don't get extreme symptoms added
-            if (Covid19TestStatus == 1 && HasExtremeSymptoms)
-            {
-                RiskLevelText = "Higher Risk - Based on your report of emergency warning signs for COVID-19, get medical attention immediately.";
-            }
+                tier.Factors.Add($"Symptom: {questionHandler.GetAnswerTextForSubsOfMulti(assessment.Me(extreme), "", LANG.EN)}");
+                tier.Label = emergencyLabel;
+            }
+
+            return tier;
         }
 
         /// <summary>
@@ -306,7 +329,7 @@
                     "Controlled travel.";
             }
 
-            // Reached only if RiskLevelInt is outside 0 to 2, which the cascade never produces.
+            // Reached only if RiskLevelInt is outside 0 to 2, which no tier ever carries.
             return "ERROR";
         }
 
